The special dungeon quest screen's control repeats itself in several places. Every header category does its own text lookup. Tutorials 491 and 455 each spell out the same wait for the quest list, differing only in the drama step. The menu highlight tag is typed twice, and starting a quest repeats the scene transition in both branches. Anyone changing one copy has to find and match the others. Please have each of these behaviours stated once, so that future categories and tutorials are easy to add safely. Players must see exactly the same headers, dramas, highlights and scenes as today.

The control does four small jobs by writing the same thing out more than once. None of the copies disagree today, so this is about upkeep and not about a fault. The risk is that a later change reaches one copy and misses another, and the tutorial paths are a bad place for that, because a player probably goes through each of them only once and a slip would be easy to overlook.

The first repetition is the info header. The switch on model_.SdCategory has six cases, and each one calls TALVORA.Text.Manager.GetText and assigns the result to areaName. The only thing that differs is the key. I want the switch to decide only the key, with a single lookup after it. A category outside the six must still give an empty header, so the key starts as null and the lookup is skipped when it stays null. I do not want to pass an empty key to GetText, because I would have to check how it treats one.

With values: for category 2 the present code calls GetText with "special_dungeon_quest_info_magatama" and hands the result to InfoView.Create. The new code sets areaKey to that same key, makes the same call once, and passes on the same text. For category 5 no case matches, so the present code leaves areaName as string.Empty without a lookup. In the new code areaKey is still null and areaName becomes string.Empty, again without a lookup.

I considered going further and keeping only the endings, such as "awaken" or "eclipse", with the common prefix joined on afterwards. That would be shorter, but a search for a full text key would then no longer lead to this screen. Full keys in the switch are worth the few extra characters. A dictionary is another option, but six fixed entries used in one spot read perfectly well as a switch.

The second repetition is the more important one. Tutorials 491 and 455 both copy model_.tutorial_data into a local, assign view_.onTutorialUpdateListFinish, clear that hook as the first thing inside it, and then create the drama. Only the step changes: "004" for 491 and "001" for 455. The comment explaining why the hook is cleared first sits on the 491 copy alone, so somebody reading 455 misses the reason.

I will move that sequence into one private method that takes the step. Its order matters and has to survive. The tutorial data must be read when the method is called, not when the hook fires, because the comment on igt_id says that model_.tutorial_data is cleared at the end of OnStart. Reading the model inside the callback would therefore hand the drama null. The local copy stays, and a comment now says why it is there. The hook is also still cleared before the drama is created, so a second list update cannot start it again.

The method takes only the step and reads the data from the model itself. Passing the data in as well would make the dependency more visible, but both callers would pass the same expression, and that is the sort of repetition I am trying to remove. It does mean the method must run before the model's copy is cleared, which holds for both cases because they call it directly from the tutorial switch.

Both copies also wrap TutorialEnd in a lambda that takes is_skip and does nothing but forward it. TutorialEnd already has the matching signature, a single bool and no return value, so it can be handed over directly. For 491 with the player skipping, the present lambda receives true and calls TutorialEnd with true; afterwards ViewOnDrama calls TutorialEnd with true itself. Nothing observable depends on the extra layer.

The third repetition is the literal "tutorial_tgt_node_0". It is put on the Open button when tutorial 451 starts and on the Map button in the next stage. The two have to match whatever the drama looks for, so one constant is the right home. I will leave the null checks around mainMenu alone. They guard different groups of calls, and wrapping each tag call in its own helper would hide the handover from Open to Map without saving much.

The fourth repetition is in OnQuest. Both branches fill attr.arg and then call scene_.OnNextScene with the same attr, and the helper branch also goes through a local named igt_data, although what it holds is a scene argument and not tutorial data. I will let each branch choose the argument and the scene name, with one call after them. A quest with is_hlp true still gets a SpecialDungeonHelper.Argument and goes to "SpecialDungeonHelper"; any other still gets its party argument, with quest.name and null, and goes to "BattleSpecialDungeonParty". I will not build a general navigation helper here, since it would need a parameter type for the argument that I would first have to check.

Everything public keeps its name and signature, and what I add is private, so other classes should need no change. The PlayerPrefs key and value written just before the transition also stay as they are, which matters because saved data may rest on them. The comments about which quests go to which scene and about unlisted categories are kept, with the second one reworded to speak of the key.

A test, or a manual pass if this screen has none, should pin down a few things. Each of the six categories shows its own header, and an unlisted one shows an empty header. Tutorial 491 starts step "004" and 455 starts "001", only after the list reports that it has finished, only once even if it reports twice, and with data that is not null. Tutorial 451 tags Open and then Map with the same text. Finally, both values of is_hlp should lead to their own scene with the matching argument and a single OnNextScene call.

@@ -45,6 +45,11 @@
 		/// </summary>
 		int igt_id;
 
+		/// <summary>
+		/// Tag that marks the main menu button a tutorial drama points at.
+		/// </summary>
+		const string TutorialTargetTag = "tutorial_tgt_node_0";
+
 		public Control()
 		{
 		}
@@ -64,28 +69,29 @@
 
 				view_	= View.Create( model_.Category, model_.Dungeon );
 
-				string areaName = string.Empty;
-				// Any category not listed leaves areaName empty.
+				string areaKey = null;
+				// Any category not listed leaves areaKey null, which gives an empty area name.
 				switch( model_.SdCategory ){
 				case 1:	//覚醒.
-					areaName = TALVORA.Text.Manager.GetText( "special_dungeon_quest_info_awaken" );
+					areaKey = "special_dungeon_quest_info_awaken";
 					break;
 				case 2:	//魔法珠.
-					areaName = TALVORA.Text.Manager.GetText( "special_dungeon_quest_info_magatama" );
+					areaKey = "special_dungeon_quest_info_magatama";
 					break;
 				case 3:	//隠し.
-					areaName = TALVORA.Text.Manager.GetText( "special_dungeon_quest_info_secret" );
+					areaKey = "special_dungeon_quest_info_secret";
 					break;
 				case 4:	//謎カテ.
-					areaName = TALVORA.Text.Manager.GetText( "special_dungeon_quest_info_hero" );
+					areaKey = "special_dungeon_quest_info_hero";
 					break;
 				case 8:	//蝕.
-					areaName = TALVORA.Text.Manager.GetText( "special_dungeon_quest_info_eclipse" );
+					areaKey = "special_dungeon_quest_info_eclipse";
 					break;
 				case 10:// 極カテ.
-					areaName = TALVORA.Text.Manager.GetText("special_dungeon_quest_info_kiwami");
+					areaKey = "special_dungeon_quest_info_kiwami";
 					break;
 				}
+				string areaName = ( areaKey != null ) ? TALVORA.Text.Manager.GetText( areaKey ) : string.Empty;
 
 				Common.UI.InfoView.Create( areaName,"special_dungeon_quest");
 
@@ -106,23 +112,10 @@
 							}
 							break;
 						case 491:
-							var igt_data = model_.tutorial_data;
-							// The hook is cleared first so the drama starts only once.
-							view_.onTutorialUpdateListFinish = () => {
-								view_.onTutorialUpdateListFinish = null;
-								Game.Drama.ViewOnDrama.Create( igt_data, "004", ( bool is_skip ) => {
-									TutorialEnd( is_skip );
-								} );
-							};
+							CreateDramaAfterListUpdate( "004" );
 							break;
 						case 455:
-							var igt = model_.tutorial_data;
-							view_.onTutorialUpdateListFinish = () => {
-								view_.onTutorialUpdateListFinish = null;
-								Game.Drama.ViewOnDrama.Create( igt, "001", ( bool is_skip ) => {
-									TutorialEnd( is_skip );
-								} );
-							};
+							CreateDramaAfterListUpdate( "001" );
 							break;
 
 						case 451:
@@ -132,7 +125,7 @@
 							result_.tutorial_data = model_.tutorial_data;
 
 							if ( mainMenu != null ) {
-								mainMenu.SetButtonTag( Game.MainMenu.View.Type.Open, "tutorial_tgt_node_0" );
+								mainMenu.SetButtonTag( Game.MainMenu.View.Type.Open, TutorialTargetTag );
 							}
 
 							Game.Drama.ViewOnDrama.Create( model_.tutorial_data, "001", TutorialMenuOpen );
@@ -203,6 +196,21 @@
 			model_.tutorial_data = null;
 		}
 
+		/// <summary>
+		/// Starts the given step of the current tutorial drama once the view reports that its
+		/// list has finished updating.
+		/// </summary>
+		void CreateDramaAfterListUpdate( string step )
+		{
+			// Copied now because the model's data is already cleared when the hook runs.
+			var igt = model_.tutorial_data;
+			view_.onTutorialUpdateListFinish = () => {
+				// The hook is cleared first so the drama starts only once.
+				view_.onTutorialUpdateListFinish = null;
+				Game.Drama.ViewOnDrama.Create( igt, step, TutorialEnd );
+			};
+		}
+
 		public void	StopControl()
 		{
 			btnBack_.onClick			= null;
@@ -236,18 +244,19 @@
 				// Remembers the chosen quest under a key built from the dungeon id.
 				PlayerPrefs.SetInt( "QuestSpDungeonID_" + model_.Dungeon.id, quest.id );
 				Sys.Scene.Attribute attr = Sys.Scene.Attribute.Backable;
+				string nextScene;
 				// Quests flagged is_hlp go to the helper scene, and all others go to the party
 				// scene.
 				if ( quest.is_hlp == true )
 				{
-					SpecialDungeonHelper.Argument igt_data = new SpecialDungeonHelper.Argument( model_.Dungeon , quest );
-					attr.arg = igt_data;
-					scene_.OnNextScene( "SpecialDungeonHelper", attr );
+					attr.arg = new SpecialDungeonHelper.Argument( model_.Dungeon , quest );
+					nextScene = "SpecialDungeonHelper";
 				}else
 				{
 					attr.arg = new Scenes.BattleSpecialDungeonParty.Argument( model_.Dungeon , quest ,quest.name ,null );
-					scene_.OnNextScene( "BattleSpecialDungeonParty", attr );
+					nextScene = "BattleSpecialDungeonParty";
 				}
+				scene_.OnNextScene( nextScene, attr );
 			}
 			else
 			{
@@ -277,7 +286,7 @@
 		{
 			if ( mainMenu != null ) {
 				mainMenu.ResetButtonTag( Game.MainMenu.View.Type.Open );
-				mainMenu.SetButtonTag( Game.MainMenu.View.Type.Map, "tutorial_tgt_node_0" );
+				mainMenu.SetButtonTag( Game.MainMenu.View.Type.Map, TutorialTargetTag );
 				// Opens the menu from code and moves the tutorial tag from the Open button to the
 				// Map button.
 				mainMenu.View.onClickOpen( true );
